The cold-junction offset can be written but never read back. For the single-ended mode and the CJC enable status there is a getter, and on DCON it can rebuild a reply from the offline store when the module is offline. For the offset there is neither. A configuration screen therefore cannot show the current offset, and an offset saved while offline cannot be read back. Please add a read of the cold-junction offset, for the whole module or for one channel, that follows the same command layout as the setter and uses the stored value when offline. Existing set commands must stay byte-for-byte the same.

SetCJCOffset is the only member here that deals with the cold-junction offset. It picks a command name, "MODULE_CJC_OFFSET" for chIndex -1 and otherwise Var.CHStr(chIndex) plus "CJC_OFFSET". On DCON it builds a "$AA9" command with a sign and four hex digits. For slot-mounted or offline modules that are not remote8K it also saves the command tail in the OffLineIO store under "MODULE_CJC_OFFSET" or "CH{n}_CJC_OFFSET". On Modbus it sends a fixed "2C" frame. The other two settings in this class work differently. Get17ZSingleEnded and GetCJCStatus read their value from the device and rebuild a reply from the store when offline. Nothing ever reads the offset entries, so a value set offline goes into the store and cannot be retrieved.

The first obstacle to a reader is how the setter builds its command. There are four layouts: normal module-wide, normal per-channel with 'C' after the data, slot module-wide with 'S' and the slot before the '9', and slot per-channel with 'S', slot and 'C' before the '9'. Each layout is written out twice, once for '+' and once for '-'. That gives eight nearly identical format strings. A reader needs the same four layouts with no data after the '9'. Copying all of that into a second method would make it very easy for the two to drift apart.

So I plan to factor the layout into one private builder. It takes the module, the channel index and a data string, and places the data where the layout expects it. The setter works out its data once: '+' and the ushort value for non-negative offsets, and '-' and the ushort of Math.Abs for negative ones. It then calls the builder. The reader calls the same builder with an empty string. The setter keeps using the same format specifiers, {0:X2} for the address and {1:X1} for slot and channel, and the data is inserted verbatim, so every set command comes out unchanged. For example, 20 at address 1 on a normal module still gives "$019+0014". -20 on channel 3 still gives "$019-0014C3". Address 1, slot 2, channel 3 and offset 20 still give "$01S2C39+0014". short.MinValue still makes Math.Abs throw an OverflowException, as the existing comment says. I move that remark to where the data is computed.

The command name and the store key are each derived from chIndex in the setter, and the reader needs both. I give each its own small helper so the setter and the reader cannot disagree on a key. The setter's own values for them do not change.

For the read request I use the "$AA9" form with the same placement rules and nothing after the '9'. A normal module gives "$019" module-wide and "$019C3" for channel 3. A slot module gives "$01S29" or "$01S2C39". The reply I expect is '!', the two address digits, then a sign and four hex digits. This is the same data format the setter sends, so "!01-0014" reads as -20 and "!01+0014" as 20. A reply that does not start with '!' returns ResultStrCheckError, matching the other getters. A reply that starts with '!' but has no sign and four hex digits at position 3 returns DataError, as ReadAI does for a malformed hex reply. The output reference is left alone in both cases.

Parsing goes through one private routine that takes a start index. It requires a '+' or '-' there, followed by four hex digits read with int.TryParse and AllowHexSpecifier under the invariant culture. I use TryParse rather than Convert so that bad text comes back as an error code instead of an exception. The magnitude can be up to 0xFFFF, so the routine checks that the signed result fits in a short. "-8000" gives -32768 and is accepted. "+8000" would be 32768, which does not fit, so it is rejected.

The offline path is where I deliberately depart from Get17ZSingleEnded. That getter rebuilds its reply from fixed positions: Substring(Length - 3, 2) for the reply character and position 3 for the value. That works because its stored text always has the same shape. The offset tail is uCmd.Substring(3), and its shape depends on the layout. It is "9-0014" for a normal module-wide command, "9+0014C3" per channel, and something starting with "S" and the slot digit for slot modules, so the sign is not at a fixed position. The stored entry is probably the two-character command code, then that tail, then a fixed suffix. None of those other parts should contain '+' or '-'. I therefore look for the first '+' or '-' in the stored text and parse from there. If no sign is found or the parse fails, the result is DataError. A missing entry or a negative rH returns TimeOut, which is how GetCJCStatus treats a missing entry when offline. An offline remote8K module has nothing in the store, because the setter skips the store for it, so the reader returns TimeOut for it as well. For display, p.rec gets a rebuilt reply: '!', the address, and the five characters found.

When online, I think a successful read should refresh the store for slot modules that are not remote8K, as GetCJCStatus does. But GetCJCStatus writes back a hand-assembled "7EC" form through UpdateCmd. Doing the same here would mean inventing a layout that SetCJCOffset never writes. Instead I rebuild the set command from the value just read, using the shared builder. I then pass it to OffLineIO.SetCmd with exactly the arguments the setter uses: the code of the first character, the same key, and the command from its fourth character. The stored entry is then identical to what a set of that value would produce, and no new stored format appears.

Modbus has no documented read frame to copy. The setter's fixed frame uses sub-function 2C, and GetCJCStatus uses 2D for a different setting. Guessing a code for reading the offset would be inventing protocol. I take the table route instead. ModbusTool.GetModbusCmd is asked with the same command name and chIndex, with readAIRegisters and address 0 as defaults, the way ReadAI's table path does. ModFun.modReadInt then fills a ushort, which is reinterpreted as a short. If the module table has no entry, the reader logs "not supported" as the others do and returns CmdError, rather than sending a guessed frame. The setter and the reader share the command name. Set17ZSingleEnded and Get17ZSingleEnded already share a name while reading the lookup results differently, so the table probably tells the two apart by cmdType. I set READ on the reader for that reason.

Like SetCJCOffset, the reader replaces p with a new CmdDebug, so a caller may pass in a fresh object or null. p.cmd is set before the offline check, so an offline read still shows what would have been sent, as ReadAI does.

No existing signature or result changes. ReadAI, Set17ZSingleEnded and the other members are untouched, so the UI and the existing tests see the same behaviour. The file header and the SetCJCOffset summary are updated to say that the offset can now be read back, per module or per channel.

Tests should pin these down: all eight set command strings are unchanged, including "$019-0014" and "$01S2C39+0014". An online reply "!01-0014" gives -20 and NoError. "!01+8000" gives DataError and leaves the output as passed in. A reply starting with '?' gives ResultStrCheckError. When offline, a SetCJCOffset of -20 on a slot module followed by the reader returns -20. An offline module with no stored entry gives TimeOut. On Modbus, a module whose table lacks the entry gives CmdError without sending anything.

@@ -1,6 +1,7 @@
 /*
  * Reads analog-input values and reads or writes per-module input settings (single-ended or
- * differential mode, cold-junction compensation enable, cold-junction offset). Each method chooses
+ * differential mode, cold-junction compensation enable, cold-junction offset for the whole module
+ * or one channel). Each method chooses
  * its path from io.useProtocol: values below Protocol.Modbus take the ASCII DCON path through
  * IOAPI.doDCONCmd, and the Modbus variants use binary frames through IOAPI.doModbusCmd or the
  * ModFun helpers, with ModbusTool.GetModbusCmd able to replace default addresses. The command
@@ -899,7 +900,7 @@
         /// Writes a cold-junction offset and returns an ErrorCode. chIndex -1 targets the whole
         /// module, and any other value targets one channel. On DCON the offset is sent as a sign
         /// followed by four hex digits of its magnitude. On Modbus it is sent as a high byte and a
-        /// low byte.
+        /// low byte. GetCJCOffset reads the value back using the same channel and slot layout.
         /// </summary>
         public static short SetCJCOffset(CIO io,ref CmdDebug p, short chIndex, short CJCOffset)
         {
@@ -912,10 +913,7 @@
             p = new CmdDebug("");
             p.cmdType = (short)CmdType.SET;
             // The command name also selects the Modbus table entry looked up below.
-            if (chIndex == -1)
-                p.cmdName = "MODULE_CJC_OFFSET";
-            else
-              p.cmdName = Var.CHStr(chIndex) + "CJC_OFFSET";
+            p.cmdName = CJCOffsetCmdName(chIndex);
 
             switch (io.useProtocol)
             {
@@ -924,66 +922,18 @@
                     
                     string uCmd = string.Empty;
                     string rec = string.Empty;
-                    if (io.module.moduleType == (short)ModuleType.normalIO)
-                    {
-                        // The channel form appends 'C' and one hex channel digit after the offset.
-                        if (chIndex == -1)
-                        {
-                            // A non-negative offset keeps '+', and the ushort cast does not change
-                            // it. For example, 20 at address 1 gives "$019+0014".
-                            if (CJCOffset >= 0)
-                            {
-                                uCmd = string.Format("${0:X2}9+{1:X4}", io.netAddress, (ushort)CJCOffset);
-                            }
-                            else
-                            {
-                                // A negative offset is sent as '-' and its absolute value. For
-                                // example, -20 gives "$019-0014". short.MinValue makes Math.Abs
-                                // throw an OverflowException.
-                                uCmd = string.Format("${0:X2}9-{1:X4}", io.netAddress, (ushort)Math.Abs(CJCOffset));
-                            }
-                        }
-                        else
-                        {
-                            if (CJCOffset >= 0)
-                            {
-                                uCmd = string.Format("${0:X2}9+{1:X4}C{2:X1}", io.netAddress, (ushort)CJCOffset, chIndex);
-                            }
-                            else
-                            {
-                                uCmd = string.Format("${0:X2}9-{1:X4}C{2:X1}", io.netAddress, (ushort)Math.Abs(CJCOffset), chIndex);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Slot modules put 'S' and the slot before the '9'. In the per-channel
-                        // form, 'C' and the channel come before the '9' too.
-                        if (chIndex == -1)
-                        {
-                            if (CJCOffset >= 0)
-                            {
-                                uCmd = string.Format("${0:X2}S{1:X1}9+{2:X4}", io.netAddress, io.slotLocate, (ushort)CJCOffset);
-                            }
-                            else
-                            {
-                                uCmd = string.Format("${0:X2}S{1:X1}9-{2:X4}", io.netAddress, io.slotLocate, (ushort)Math.Abs(CJCOffset));
-                            }
-                        }
-                        else
-                        {
-                            if (CJCOffset >= 0)
-                            {
-                                // For example, address 1, slot 2, channel 3 and offset 20 give
-                                // "$01S2C39+0014".
-                                uCmd = string.Format("${0:X2}S{1:X1}C{2:X1}9+{3:X4}", io.netAddress, io.slotLocate, chIndex, (ushort)CJCOffset);
-                            }
-                            else
-                            {
-                                uCmd = string.Format("${0:X2}S{1:X1}C{2:X1}9-{3:X4}", io.netAddress, io.slotLocate, chIndex, (ushort)Math.Abs(CJCOffset));
-                            }
-                        }
-                    }
+                    // The offset travels as a sign and four hex digits of its magnitude. A
+                    // non-negative offset keeps '+', and a negative one is sent as '-' and its
+                    // absolute value, so 20 gives "+0014" and -20 gives "-0014". short.MinValue
+                    // makes Math.Abs throw an OverflowException.
+                    string offsetData;
+                    if (CJCOffset >= 0)
+                        offsetData = string.Format("+{0:X4}", (ushort)CJCOffset);
+                    else
+                        offsetData = string.Format("-{0:X4}", (ushort)Math.Abs(CJCOffset));
+                    // For example, 20 at address 1 gives "$019+0014", and address 1, slot 2,
+                    // channel 3 and offset 20 give "$01S2C39+0014".
+                    uCmd = CJCOffsetDconCmd(io, chIndex, offsetData);
 
                     p.cmd = uCmd;
                     // The store key is "MODULE_CJC_OFFSET" or "CH" plus the channel in decimal
@@ -994,11 +944,7 @@
                         int rH = -1;
                         // '$' is passed to the store as its code "24".
                         string val = uCmd.Substring(3);
-                        string bb = string.Empty;
-                        if (chIndex == -1)
-                            bb = "MODULE_CJC_OFFSET";
-                        else
-                            bb = string.Format("CH{0}_CJC_OFFSET", chIndex);
+                        string bb = CJCOffsetStoreKey(chIndex);
 
                         // A negative rH is reported as TimeOut, and that result stands when
                         // offline.
@@ -1082,6 +1028,128 @@
             return m_cc;
 
         }
+
+        /// <summary>
+        /// Reads a cold-junction offset into CJCOffset and returns an ErrorCode. chIndex -1 reads
+        /// the module-wide offset. On DCON the request is the SetCJCOffset command without the
+        /// data, and the reply is '!', the address, a sign and four hex digits. Offline, the value
+        /// comes from the store entry SetCJCOffset writes. On Modbus only a table entry is used.
+        /// </summary>
+        public static short GetCJCOffset(CIO io, ref CmdDebug p, short chIndex, ref short CJCOffset)
+        {
+            short m_aa = 0;
+            short m_bb = 0;
+            short errCode = 0;
+            p = new CmdDebug("");
+            p.cmdType = (short)CmdType.READ;
+            p.cmdName = CJCOffsetCmdName(chIndex);
+
+            if (io.useProtocol < Protocol.Modbus)
+            {
+                string rec = string.Empty;
+                string key = CJCOffsetStoreKey(chIndex);
+                // For example, "$019" module-wide or "$019C3" for channel 3 at address 1.
+                p.cmd = CJCOffsetDconCmd(io, chIndex, string.Empty);
+                if (io.isOffline)
+                {
+                    // The stored tail's layout depends on the module, so the value is found by
+                    // its sign rather than at a fixed position.
+                    int rH = -1;
+                    string stored = string.Empty;
+                    if (!io.module.remote8K)
+                        stored = OffLineIO.GetCmd(io.slotLocate, key, ref rH);
+                    if (stored == string.Empty || rH < 0)
+                        return (short)ErrorCode.TimeOut;
+                    int signAt = stored.IndexOfAny(new char[] { '+', '-' });
+                    if (!ParseCJCOffset(stored, signAt, ref CJCOffset))
+                        return (short)ErrorCode.DataError;
+                    p.rec = string.Format("!{0:X2}{1}", io.netAddress, stored.Substring(signAt, 5));
+                    return (short)ErrorCode.NoError;
+                }
+                errCode = IOAPI.doDCONCmd(io, p, ref m_bb, p.cmd, ref rec, ref m_aa);
+                if (errCode != (short)ErrorCode.NoError)
+                    return errCode;
+                p.responseTime = m_aa;
+                p.rec = rec;
+                if (rec.Length == 0 || rec[0] != '!')
+                    return (short)ErrorCode.ResultStrCheckError;
+                // For example, "!01-0014" gives -20.
+                if (!ParseCJCOffset(rec, 3, ref CJCOffset))
+                    return (short)ErrorCode.DataError;
+                // The store is refreshed with the same entry a set of this value would write.
+                if (io.slotLocate >= 0 && !io.module.remote8K)
+                {
+                    int rH = -1;
+                    string setCmd = CJCOffsetDconCmd(io, chIndex, rec.Substring(3, 5));
+                    OffLineIO.SetCmd(io, io.netAddress, io.slotLocate, ref rH, string.Format("{0:X2}", Convert.ToByte(setCmd[0])), key, setCmd.Substring(3));
+                }
+                errCode = (short)ErrorCode.NoError;
+            }
+            else
+            {
+                // There is no default read frame, so an unlisted command is not sent.
+                ushort m_func = (int)ModFun.readAIRegisters;
+                ushort m_addr = 0;
+                if (!ModbusTool.GetModbusCmd(io, ref p, chIndex, 1, ref m_func, ref m_addr))
+                {
+                    Document.TLog(io.module.ID, p.cmdName + " not supported");
+                    return (short)ErrorCode.CmdError;
+                }
+                ushort val = 0;
+                errCode = ModFun.modReadInt(io, ref p, m_func, m_addr, ref val);
+                if (errCode == (short)ErrorCode.NoError)
+                    CJCOffset = (short)val;
+            }
+            return errCode;
+        }
+
+        // Builds the DCON cold-junction offset command with data placed as the module layout
+        // expects: after the '9', and before 'C' and the channel on normal modules.
+        private static string CJCOffsetDconCmd(CIO io, short chIndex, string data)
+        {
+            if (io.module.moduleType == (short)ModuleType.normalIO)
+            {
+                if (chIndex == -1)
+                    return string.Format("${0:X2}9{1}", io.netAddress, data);
+                return string.Format("${0:X2}9{1}C{2:X1}", io.netAddress, data, chIndex);
+            }
+            if (chIndex == -1)
+                return string.Format("${0:X2}S{1:X1}9{2}", io.netAddress, io.slotLocate, data);
+            return string.Format("${0:X2}S{1:X1}C{2:X1}9{3}", io.netAddress, io.slotLocate, chIndex, data);
+        }
+
+        private static string CJCOffsetCmdName(short chIndex)
+        {
+            if (chIndex == -1)
+                return "MODULE_CJC_OFFSET";
+            return Var.CHStr(chIndex) + "CJC_OFFSET";
+        }
+
+        private static string CJCOffsetStoreKey(short chIndex)
+        {
+            if (chIndex == -1)
+                return "MODULE_CJC_OFFSET";
+            return string.Format("CH{0}_CJC_OFFSET", chIndex);
+        }
+
+        // Parses a sign and four hex digits starting at start. CJCOffset is set only on success,
+        // and a value outside the short range fails.
+        private static bool ParseCJCOffset(string text, int start, ref short CJCOffset)
+        {
+            if (start < 0 || text.Length < start + 5)
+                return false;
+            char sign = text[start];
+            if (sign != '+' && sign != '-')
+                return false;
+            int magnitude;
+            if (!int.TryParse(text.Substring(start + 1, 4), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out magnitude))
+                return false;
+            int value = sign == '-' ? -magnitude : magnitude;
+            if (value < short.MinValue || value > short.MaxValue)
+                return false;
+            CJCOffset = (short)value;
+            return true;
+        }
   
     }
 }
